The first-channel tutorial assumes the battle is still running the whole time it plays. If the battle ends before the player ever channels, it waits forever and pausing stays off for good. If the battle ends during the one-second delay, it still freezes time and shows its bubbles over a finished battle. If the tutorial is stopped part-way, time can stay frozen, pausing and the enemy AI stay disabled, and the bubble stays up. The tutorial should stop cleanly whenever the battle is no longer running, and stopping it early should always put those things back.

The coroutine changes several pieces of global battle state in sequence. It turns pausing off at the very start, subscribes to `ChannelStarted` on the player meter, waits until that fires, and then disables the enemy `PlayerAI`. After one scaled second it sets `Time.timeScale` to 0, shows a `PopUpBubble` twice, and only at the very end restores the bubble, the time scale, pausing and the AI. Everything is undone in that final block, and only there. `CleanUp` is empty.

That ordering means any way of leaving the sequence other than running to the last line leaves the game broken. Three such ways follow from the code itself. First, the `WaitUntil` only watches `continueSequence`. If the battle finishes before the player starts a channel, that flag never flips. The coroutine sits there forever with `PauseManager.instance.isEnabled` still false and the handler still attached to the meter. Second, the `WaitForSeconds(1f)` runs on scaled time while the battle continues. A battle can be decided in that second, and the code then freezes time anyway and shows tutorial text over the results. Third, if whatever runs tutorials stops this coroutine and calls `CleanUp`, nothing is restored, because `CleanUp` does nothing. That probably happens when a scene changes mid-tutorial. Time would stay at 0.

The file already has a definition of "the battle is still going": `isGameStateValid` checks that `BattleController.instance` exists and `isBattleRunning` is true. I want to reuse that rather than invent a second condition. The wait becomes `continueSequence || !isGameStateValid`. After it, the coroutine bails out if the channel never started. After the one-second delay it checks `isGameStateValid` again before freezing time. In both bail-out paths it restores what it has changed so far and does a `yield break`.

One way to do the restoring is to copy the existing tail block into each exit. That already fails on the first exit, where there is no AI, no bubble and no frozen time to undo yet. Each copy would need to know exactly how far the sequence got. Instead I record each change in a field as it is made: `_pauseDisabled`, `_enemyAI`, `_timeFrozen`, `_popUpBubble`. A single `RestoreBattleState` undoes only what the flags say was done, and clears the flags as it goes. The normal ending calls it too, in place of the old tail. Its order stays the same: outro the bubble, set time back to 1, re-enable pausing, re-enable the AI. Because it clears its own state, calling it again from `CleanUp` after a normal finish does nothing. So it does not matter whether the tutorial system always calls `CleanUp` or only on abort.

The event subscription needs the same treatment. The handler is a local lambda, so once the coroutine is stopped nothing could detach it. I keep the handler and the meter it was attached to in fields. `UnsubscribeChannelStarted` detaches and clears them, and both the normal path and `CleanUp` call it. Detaching from the stored meter also avoids going back through `BattleController.instance`. That could be null by the time the battle has ended, and the present unsubscribe line would throw a null reference there.

There are a few smaller cases along the way. `GetComponent<PlayerAI>()` can return null if the enemy meter carries no AI, and today the next line would throw. Storing the result and checking it for null before use costs nothing. In `RestoreBattleState` I also check `PauseManager.instance` before touching it, because `CleanUp` may run during teardown. If the manager is gone, `_pauseDisabled` simply stays set, which is harmless. The `_subscribedMeter != null` test uses Unity's overloaded equality, so a destroyed meter counts as null and is not touched.

I leave the timing of the tap-driven part alone. Once time is frozen, the battle cannot advance on its own, so the two `WaitForTap` steps cannot be overtaken by the battle ending. The only way out there is an external stop, and `CleanUp` now handles that. The caster lookup and the bubble position are also unchanged.

Take a battle the player wins without ever channelling. Today `isBattleRunning` goes false, the `WaitUntil` predicate stays false, the coroutine never advances, and pausing remains disabled on the results screen. With the new lines the predicate becomes true because `!isGameStateValid` is true. The handler is detached. `continueSequence` is false, so `RestoreBattleState` sees only `_pauseDisabled` set, turns pausing back on and returns.

Now take a channel that starts half a second before the enemy dies. Today, after the second elapses, `Time.timeScale` becomes 0 and the TUTORIAL_CHANNEL1 bubble appears over a finished battle. With the new lines the check after `WaitForSeconds` finds `isBattleRunning` false. The AI, which was disabled, is re-enabled. Pausing comes back, time is never frozen, and no bubble is created.

A test should pin down four behaviours. Ending the battle before any channel releases the wait and leaves pausing enabled. Ending it during the delay never sets the time scale to 0. Calling `CleanUp` while the bubbles are showing brings the time scale back to 1, re-enables pausing and the enemy AI, and outros the bubble. Calling `CleanUp` after a normal run changes nothing further.

@@ -15,11 +15,20 @@
         new TutorialStep ("First Channel")
     };
 
+    // State that has to be undone if the sequence ends early or is cleaned up part-way through.
+    private ActionMeter _subscribedMeter;
+    private Action<AbilityData, Character> _handleChannelStarted;
+    private PlayerAI _enemyAI;
+    private PopUpBubble _popUpBubble;
+    private bool _pauseDisabled;
+    private bool _timeFrozen;
+
     public override IEnumerator PlayTutorial(int stepIndex)
     {
         // Pausing is disabled before the channel even starts. It stays off through the whole
         // sequence, until time is restored.
         PauseManager.instance.isEnabled = false;
+        _pauseDisabled = true;
 
         //wait for the player's first channel start
         bool continueSequence = false;
@@ -30,17 +39,36 @@
             // The caster is kept so the bubble can be placed on the matching meter.
             casterCharacter = character;
         };
-        BattleController.instance.playerActionMeter.ChannelStarted += handleChannelStarted;
-        yield return new WaitUntil(() => { return continueSequence; });
-        BattleController.instance.playerActionMeter.ChannelStarted -= handleChannelStarted;
+        _handleChannelStarted = handleChannelStarted;
+        _subscribedMeter = BattleController.instance.playerActionMeter;
+        _subscribedMeter.ChannelStarted += handleChannelStarted;
+        // The battle can end (or the scene unload) before the player ever channels.
+        yield return new WaitUntil(() => { return continueSequence || !isGameStateValid; });
+        UnsubscribeChannelStarted();
+        if (!continueSequence)
+        {
+            RestoreBattleState();
+            yield break;
+        }
 
-        PlayerAI enemyAI = BattleController.instance.enemyActionMeter.GetComponent<PlayerAI>();
-        enemyAI.isEnabled = false;
+        _enemyAI = BattleController.instance.enemyActionMeter.GetComponent<PlayerAI>();
+        if (_enemyAI != null)
+        {
+            _enemyAI.isEnabled = false;
+        }
 
         // Scaled time, so the channel visibly progresses for one second before the freeze.
         yield return new WaitForSeconds(1f);
 
+        // The battle may have finished during that second; do not freeze time over the result.
+        if (!isGameStateValid)
+        {
+            RestoreBattleState();
+            yield break;
+        }
+
         Time.timeScale = 0;
+        _timeFrozen = true;
 
         //put up a bubble
         ActionMeter actionMeter = casterCharacter == BattleController.instance.playerCharacter.character ? BattleController.instance.playerActionMeter : BattleController.instance.enemyActionMeter;
@@ -49,6 +77,7 @@
         PopUpBubble popUpBubble = ObjectPool.GetObjectFromResource<PopUpBubble>("Prefabs/GUI/PopUpBubble", new Vector3());
         popUpBubble.SetLayer(LayerMask.NameToLayer("UI"));
         popUpBubble.Init(Language.Get("TUTORIAL_CHANNEL1", "TUTORIALS"), bubblePosition, GUICamera.instance.camera, PopUpBubble.BubbleType.None);
+        _popUpBubble = popUpBubble;
 
         //wait for a tap
         yield return new WaitForTap();
@@ -59,18 +88,48 @@
         //wait for another tap
         yield return new WaitForTap();
 
-        //outro bubble
-        popUpBubble.OutroBubble(0f, false);
-
-        Time.timeScale = 1;
-        PauseManager.instance.isEnabled = true;
-
-        //allow the enemy to use abilities again
-        enemyAI.isEnabled = true;
+        //outro bubble, restore time and pausing, and allow the enemy to use abilities again
+        RestoreBattleState();
     }
     public override void CleanUp()
     {
+        // Undo anything the sequence changed if it was stopped part-way through.
+        UnsubscribeChannelStarted();
+        RestoreBattleState();
+    }
 
+    private void UnsubscribeChannelStarted()
+    {
+        if (_subscribedMeter != null && _handleChannelStarted != null)
+        {
+            _subscribedMeter.ChannelStarted -= _handleChannelStarted;
+        }
+        _subscribedMeter = null;
+        _handleChannelStarted = null;
+    }
+
+    private void RestoreBattleState()
+    {
+        if (_popUpBubble != null)
+        {
+            _popUpBubble.OutroBubble(0f, false);
+            _popUpBubble = null;
+        }
+        if (_timeFrozen)
+        {
+            Time.timeScale = 1;
+            _timeFrozen = false;
+        }
+        if (_pauseDisabled && PauseManager.instance != null)
+        {
+            PauseManager.instance.isEnabled = true;
+            _pauseDisabled = false;
+        }
+        if (_enemyAI != null)
+        {
+            _enemyAI.isEnabled = true;
+            _enemyAI = null;
+        }
     }
     public override TutorialStep[] tutorialSteps
     {
